Equipping an armor switches its pieces on, but the player's hair always stays visible, so it can poke through a helmet that is meant to cover the whole head. Let each armor say whether it covers the hair. The hair should vanish while such armor is worn and return when it comes off, including when swapping between two such armors. Armor that doesn't ask for this must behave as today.

When an armor is enabled, OnEnable activates every entry in armorPieces and then deals with heroBodyMaterial. OnDisable only works on the pieces. Neither touches heroHair, although the class already holds a reference to it. The scene builder gives each armor a helmet and a shoulders piece, so a closed helmet ends up drawn over hair that is still there. Whether that looks wrong depends on the helmet's shape, which only the person setting up the armor knows, so this has to be a per-armor choice. I make it a public bool, hidesHair, next to the other public fields, defaulting to false. The scene builder never assigns it, so its armors keep their hair.

The obvious version is to deactivate the hair in OnEnable and activate it in OnDisable. That breaks when armors are swapped, because I can't assume the old one is disabled before the new one is enabled. Take armors A and B, both covering the hair: if B is enabled first and A is disabled afterwards, A's OnDisable would bring the hair back under B's helmet. So I keep a static list, hairHiders, of the enabled armors that cover the hair, and the hair is active only when that list is empty. With that same swap the list goes from A, to A and B, to just B, and the hair stays hidden. In the other order it empties and refills, ending hidden too.

A plain counter would nearly do, but hidesHair is public and could be changed while the armor is worn, leaving the count off by one. With the list, OnDisable asks whether this armor was actually in it, and Remove answers that whatever the flag says by then. It also means an armor that never hid the hair doesn't activate it on the way out, so hair hidden for some other reason is left alone.

I use SetActive on heroHair, the same call the pieces get. The helper checks heroHair for null first, since the hair may already be destroyed when a scene is torn down, and OnDisable has the same kind of check for its pieces. The existing tests compare the hair's material with hitMaterial during a flash; their armors probably leave the flag unset, and setting a material on an inactive object's renderer works anyway, but a flash with hidden hair is worth checking.

For an armor with hidesHair false, enabling and disabling leaves the hair active before and after my change. With hidesHair true, the hair's activeSelf is false after enabling and true again after disabling, where the present code would leave it true throughout. Tests should pin down both cases, plus the swap in each order, and clearing the flag while the armor is worn before taking it off. The comment above OnDisable mentions only the pieces, so it needs to cover the hair as well.

@@ -27,6 +27,16 @@
 	public Material[] armorPiecesHitMaterials;
 	public Material heroBodyMaterial;
 	public Material hitMaterial;
+	/// <summary>
+	/// Set for armor whose helmet covers the whole head, so the hair does not poke through it.
+	/// Read when the armor is enabled.
+	/// </summary>
+	public bool hidesHair = false;
+	/// <summary>
+	/// Enabled armors that hide the hair. Static because all armors share the one player, and
+	/// the hair may only come back once none of them hides it.
+	/// </summary>
+	static List<Armor> hairHiders = new List<Armor>();
 	
 	private GameObject heroBody;
 	private GameObject heroHair;
@@ -60,6 +70,12 @@
 			ap.SetActive(true);
 		}
 
+		if(hidesHair)
+		{
+			hairHiders.Add(this);
+			UpdateHair();
+		}
+
 		if(heroBodyMaterial != null)
 		{
 			heroBody.GetComponent<Renderer>().material = heroBodyMaterial;
@@ -70,8 +86,22 @@
 		}
 	}
 	
-	//Called when the item is unequipped or sold. Hides the armor pieces
+	//Shows the hair only while no enabled armor hides it
+	void UpdateHair () {
+		if(heroHair != null)
+		{
+			heroHair.SetActive(hairHiders.Count == 0);
+		}
+	}
+
+	//Called when the item is unequipped or sold. Hides the armor pieces and, if this armor hid
+	//the hair, shows it again unless another armor still hides it
 	void OnDisable () {
+		if(hairHiders.Remove(this))
+		{
+			UpdateHair();
+		}
+
 		foreach(GameObject ap in armorPieces)
 		{
 		    if(ap != null)
